A button on a designed form can have no width or height of its own yet, in which case it takes the usual size of a WinForms button. That size is only filled in when the button is drawn on the design surface. If the configuration is saved before then, the BUTTON element gets W="-1" or H="-1", which is not a usable size. Saving should always write the size the button would have when drawn, whether or not it has been drawn. Buttons with an explicit size must be drawn and saved exactly as today, and saving should not alter the button.

The element keeps its size in m_Width and m_Height, and GetControl treats -1 in either of them as "not set". When it meets that value it reads the width or height of the freshly created Button and stores it back in the element. The comment in that block even gives the reason: the default is copied into the element so that a later WriteXml writes a real number. So the saved output is correct only because an earlier call happened to repair the element.

WriteXml does nothing of its own about the unset case. It writes Width.ToString() and Height.ToString() straight into the W and H attributes. Width and Height are presumably thin properties over m_Width and m_Height, so an element that has never been through GetControl puts its marker value into the XML. The cause is an ordering dependency between two public methods, and nothing in either signature tells a caller about it.

Whether that order can go wrong depends on the callers. The configuration reader builds a DesignButton from the XML by Id, and the design editor form builds one from an existing element's Id. Neither construction passes a size, so the size has to arrive afterwards or stay unset. A form that is loaded and saved without being opened in the designer is probably the simplest route to the fault, though I would still check how the reader fills in the geometry.

Take a button with L 10, width -1 and height -1 that has never been drawn. Under the present lines WriteXml gives W="-1" and H="-1". If GetControl runs first, the same button gives W="75" and H="23", the standard WinForms button size. With the new lines both orders give 75 and 23. A half-set button, width 120 and height -1, gives W="120" and H="-1" today when it is undrawn, and will give 120 and 23.

The smallest repair would be to have WriteXml call GetControl and throw the result away. I don't want that. GetControl also binds text and sets Enabled, it hands out a control tagged with the element, and it writes the measured size back into the element. Saving would then quietly change the object being saved. Writing a literal 75 and 23 is no better, because it repeats knowledge that belongs to WinForms and that GetControl already takes from the control itself.

Instead the rule "unset means the control's default" goes into one small function, SizeOrDefault, which both paths use, with the marker named once as UnsetSize. GetControl keeps storing the resolved size in m_Width and m_Height, since the element should report what the designer draws. WriteXml asks GetSizeToWrite for a pair of numbers and leaves the element alone. An element that has only been saved is therefore still unset afterwards, and drawing it later resolves it in the normal way.

GetSizeToWrite returns at once when both dimensions are set, so the ordinary save creates no control at all. Only an unset dimension makes it build a temporary Button, which sits in a using block because nobody else will ever own it. It gets DefaultFont just as the drawn button does. With a plain Button the font should not affect the size, as AutoSize is off by default, but measuring the same setup means the two paths cannot drift apart if that ever changes. No window handle is needed just to read the width and height.

The two dimensions are resolved independently, which matters for the half-set case, where the explicit value has to survive. In GetControl I now read both defaults from the control before assigning either of them to it. That gives the same outcome as today: an unset dimension is assigned the value the control already has, and a set one is applied as before. Values other than -1, including zero, are passed through untouched, because the present test is for equality with -1 and I have no reason to widen it.

I compute the size before WriteStartElement, so that creating the temporary control comes before any output for this button. The attribute names and their order do not change, and T still comes from RealPosition. For the explicit case I go on reading the Width and Height properties in WriteXml, and the fields in GetControl, so each method takes a set size from the same source as now. Files already holding -1 probably load as an unset size, and they would then be written with real numbers on the next save.

CopyTo passes Height and Width on as they are, and I leave that behaviour alone. Resolving there would turn a button that follows the default into one with a fixed size merely because it was copied, and it is no longer needed for correct output, since the copy resolves its own size when it is drawn or written. The comment above the initializer should say so, because the question is an obvious one for the next reader. The comment at the top of the file should likewise mention that drawing and saving agree on the unset size.

A test should write an undrawn button with both dimensions at -1 and compare W and H with the size of a new Button, rather than with fixed numbers. It should then check that Width and Height on the element are still -1 after the write. The half-set case deserves its own check in each direction, as does an explicit size such as 120 by 30, which must come out as exactly that. Last, drawing before writing and writing before drawing should give the same W and H. Each test needs CommonProperty filled with Order, Enabled and View, since WriteXml reads all three.

@@ -3,6 +3,9 @@
  * element's X and Y for the design surface, and WriteXml writes a BUTTON XML element from the same
  * geometry and CommonProperty values. CopyTo returns a new button with the same Id and geometry,
  * and the two interface members point context help and property help at button topics.
+ * A width or height that is not set stands for the default size of a WinForms Button. GetControl
+ * and WriteXml both resolve it that way, so the saved size does not depend on whether the button
+ * has been drawn before.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,9 @@
     [Serializable]
     public class DesignButton : DesignElement, ISupportsContextHelp, IPropertyHelpBase
     {
+        // Value of a width or height that has not been set yet.
+        private const int UnsetSize = -1;
+
         public DesignButton(string Id)
             : base(Id)
         {
@@ -29,17 +35,12 @@
             b.Font = DefaultFont;
 
             // Set properties
-            if (m_Width == -1)
-                m_Width = b.Width;
-            else
-                b.Width = m_Width;
-            // As with the width just above, -1 means unset. The control's default height is copied
-            // into the element so a later WriteXml writes a real number, and any other value is
-            // applied to the control.
-            if (m_Height == -1)
-                m_Height = b.Height;
-            else
-                b.Height = m_Height;
+            // An unset width or height takes the control's default. The result is kept in the
+            // element, so that it reports the size that is drawn.
+            m_Width = SizeOrDefault(m_Width, b.Width);
+            m_Height = SizeOrDefault(m_Height, b.Height);
+            b.Width = m_Width;
+            b.Height = m_Height;
 
             // Without CommonProperty the control keeps its default text and stays enabled.
             if (CommonProperty != null)
@@ -53,14 +54,17 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, ConfigurationForm configurationForm)
         {
+            // The button may never have been drawn, so its size can still be unset here.
+            System.Drawing.Size size = GetSizeToWrite();
+
             xmlWriter.WriteStartElement("BUTTON");
 
             xmlWriter.WriteAttributeString("ID", Id);
             xmlWriter.WriteAttributeString("L", X.ToString());
             // The top coordinate is written from RealPosition, not from Y.
             xmlWriter.WriteAttributeString("T", RealPosition.ToString());
-            xmlWriter.WriteAttributeString("W", Width.ToString());
-            xmlWriter.WriteAttributeString("H", Height.ToString());
+            xmlWriter.WriteAttributeString("W", size.Width.ToString());
+            xmlWriter.WriteAttributeString("H", size.Height.ToString());
             xmlWriter.WriteAttributeString("ORDER", CommonProperty["Order"].ToString());
             // DISABLED inverts the Enabled entry, so an enabled button writes 0 and a disabled one
             // writes 1.
@@ -86,7 +90,8 @@
 
         public override DesignElement CopyTo()
         {
-            // Only Id and geometry are set in the initializer.
+            // Only Id and geometry are set in the initializer. Width and height are passed on as
+            // they are, unset or not; the copy resolves its own size when it is drawn or written.
             return new DesignButton(Id) {Height = Height, Width = Width, X = X, Y = Y};
         }
 
@@ -107,5 +112,36 @@
         }
 
         #endregion
+
+        #region Size Defaults
+
+        // Returns the size for the XML element. The design element itself is not changed: a button
+        // that is only saved keeps its unset size until GetControl draws it.
+        private System.Drawing.Size GetSizeToWrite()
+        {
+            int width = Width;
+            int height = Height;
+
+            if (width != UnsetSize && height != UnsetSize)
+                return new System.Drawing.Size(width, height);
+
+            // Measure a temporary button that is set up with the same font as the drawn one.
+            using (Button b = new Button())
+            {
+                b.Font = DefaultFont;
+                width = SizeOrDefault(width, b.Width);
+                height = SizeOrDefault(height, b.Height);
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        // Works on one dimension at a time, so a button may have only its width or height set.
+        private static int SizeOrDefault(int size, int defaultSize)
+        {
+            return size == UnsetSize ? defaultSize : size;
+        }
+
+        #endregion
     }
 }
